Runs of pipe supports break up when the supports' type names differ in letter case. A support spelled "Atta" is accepted as a support itself, but the support beside it treats it as an ordinary component. The run is then closed too early or started twice, and the dimension between two neighbouring supports is lost or gets extra points. Isometric attach types have the same weakness: "Hang" is silently left without its own point. Both models should recognise supports and attach types the same way whatever their case. Output for upper-case names must stay exactly as it is.

The strategy decides in two different ways whether something is a support. For the component it is handed, both overloads switch on `comp.Type.ToUpper()`, so "ATTA", "Atta" and "atta" all reach the support case. For the previous and next components in the branch, it compares `tube.Type` and `tube_next.Type` directly with "ATTA", so only the exact upper-case spelling counts. The same component can therefore be a support when its own turn comes and a non-support when its neighbour looks at it.

That matters because the neighbour checks are what define a run. A previous non-support means the run starts here and the leading points have to go in. A next non-support means the run ends here and the container is closed. If the two views of one component disagree, the start and end of the run no longer pair up, and the points land in the wrong chain without any error.

Take the design overload with a pipe, support A typed "ATTA", support B typed "Atta", and another pipe. Under the present lines A adds the pipe's leave point, its index 2 point and its index 1 point, then sees "Atta" as a non-support and starts a new container. B passes the switch, sees "ATTA" before it and so adds no leading points, adds only its index 1 point, and closes again. B sits alone in its container and the distance from A to B is in neither. With one rule for both views, the result is a single container holding the leave point, A's index 2, A's index 1 and B's index 1.

Swapping the spellings fails differently. If A is "Atta" and B is "ATTA", A leaves the container open as it should, but B regards A as a non-support and adds A's leave point and its own index 2 point in the middle of the run. The chain then holds six points where four are wanted. After the change both orders give the same four points, which is also what two "ATTA" supports give today.

The isometric overload has the same split. With two HANG supports typed "ATTA" and "Atta" between pipes, the first adds the pipe's virtual leave point and its own index 1 point, then ends the chain on the arrive points of the second support. The second adds its index 1 point and the next pipe's arrive points in a fresh container. What should be leave, first, second, arrive in one chain comes out as two chains. Using the shared rule for `Prev` and `Next` here restores the single chain.

The attach type check in that overload is exact as well: `type` must equal "HANG" or "XXXX". A support with attach type "Hang" still takes part in opening and closing the run, but its own point is silently left out. It is the same kind of mismatch and it damages the same chain, so I treat it together with the type names. Attach types other than these two keep adding no point of their own, since the comment above the condition and the condition itself both make that a deliberate choice.

I could append `ToUpper()` to each neighbour comparison, which would be the shortest route. But that leaves the rule repeated in four places, which is how the two readings came to differ, and it would throw for a neighbour whose type is null, where today's comparison simply says it is not a support. A small `IsSupport` method built on `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives one rule and still answers false for null. The same holds for a null attach type, which today fails both comparisons and adds nothing.

The two accepted attach types go into a small array read by `AddsOwnPoint`, and the support name becomes a constant. A constant string is allowed as a case label, so the outer switches can stay as they are apart from the label. Their `ToUpper()` and the ordinal comparison agree on the plain Latin letters of "ATTA", so the component's view and the neighbour's view can no longer part ways.

In the design overload both arms of the next-neighbour check add the same index 1 point, and only the closing differs. While I replace that condition, I pull the shared call in front of it and let the condition govern only `StartNewContainer`. The point still goes in before the container is closed, so the order is unchanged for a support in the middle of a run and for the last one.

Nothing changes in how the class is obtained. The factory builds it with `new StringSupportDimensionStrategy()`, and I add no constructor, so that keeps working. Both `Perform` overloads keep their signatures and stay virtual, and the new helpers are private and static. I leave the cast to `IsoBranch` alone, because what to do with an unexpected owner there is a separate question from how supports are recognised.

The header comment does need care. It says the isometric overload uses the same neighbour rules as `OverallSupportDimensionStrategy`. That class probably still compares neighbours exactly, which has to be checked, so the sentence could become false. I reword it to say that the overload looks at the same two neighbours, and I state the case rule for this class explicitly. Whether the other strategy should follow is a decision for its own change.

A test should pin the contents and boundaries of the containers rather than only the return value. For the design overload I would run pipe, support, support, pipe with the spellings "ATTA"/"ATTA", "ATTA"/"Atta" and "Atta"/"ATTA", and expect the same four points in one container each time. For the isometric overload the same pairs should give one chain of leave, two support points and arrive, and "Hang" should behave like "HANG". A further case with another attach type should confirm that it still adds no point of its own, and a lone support between two pipes should still open and close its own chain.

@@ -3,8 +3,9 @@
  * for the design and isometric models. In the design overload every support adds its index 1
  * point, and a support followed by a non-support also closes the container. The first support
  * after a non-support first adds the preceding leave point and its own index 2 point. The
- * isometric overload uses the same neighbour rules as OverallSupportDimensionStrategy. Other types
- * are ignored and return true.
+ * isometric overload looks at the same two neighbours as OverallSupportDimensionStrategy. Other
+ * types are ignored and return true. Support types and attach types are matched without regard
+ * to case, on the component and on its neighbours alike, so a run is not split by spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
 {
     internal class StringSupportDimensionStrategy:IIsoDimensionStrategy
     {
+        // Type name of a pipe support.
+        private const string SupportType = "ATTA";
+
+        // Attach types whose own point is dimensioned in the isometric model.
+        private static readonly string[] DimensionedAttachTypes = { "HANG", "XXXX" };
+
         # region IBaseDimPointStrategy 成员
 
         public virtual bool Perform(DesignComponent comp, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
         {
             switch (comp.Type.ToUpper())
             {
-                case "ATTA":
+                case SupportType:
                 {
                     PipeComponent pipecomponent = comp as PipeComponent;
                     Branch branch = pipecomponent.Owner as Branch;
@@ -37,7 +44,7 @@
                         return false;
                     }
                     ITubeComponent tube = branch.Prev(pipecomponent);
-                    if (tube.Type != "ATTA")
+                    if (!IsSupport(tube.Type))
                     {
                         GePoint3d line_pre = tube.GetLeavePoint().Axis.Location;
                         // The preceding leave point serves as both dimension and real point; the
@@ -49,15 +56,9 @@
                     // two pipes adds the previous leave point, index 2 and index 1, then closes
                     // the container.
                     ITubeComponent tube_next = branch.Next(pipecomponent);
-                    if (tube_next.Type != "ATTA")
-                    {
-                        container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+                    if (!IsSupport(tube_next.Type))
                         container.StartNewContainer();
-                    }
-                    else
-                    {
-                        container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    }
                     break;
                 }
                 default:
@@ -70,24 +71,23 @@
         {
             switch (comp.Type.ToUpper())
             {
-                case "ATTA":
+                case SupportType:
                 {
                     IsoPipeComponentWithTube pipecomponent = comp as IsoPipeComponentWithTube;
                     IsoBranch branch = pipecomponent.Owner as IsoBranch;
                     IsoPipeComponentWithTube tube = branch.Prev(pipecomponent);
-                    if (tube.Type != "ATTA")
+                    if (!IsSupport(tube.Type))
                     {
                         GePoint3d line_pre = tube.GetLeavePoint().Axis.Location;
                         container.AddContinue(tube.GetVirtualLeavePoint().Axis.Location, line_pre);
                     }
-                    string type=pipecomponent.AttachType;
-                    // Only HANG or XXXX attach types add their own point at index 1.
-                    if ((type == "HANG") || (type == "XXXX"))
+                    // Only HANG or XXXX attach types, in any case, add their own point at index 1.
+                    if (AddsOwnPoint(pipecomponent.AttachType))
                         container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
                     IsoPipeComponentWithTube tube_next = branch.Next(pipecomponent);
                     // A following non-support ends the chain with its virtual and real arrive
                     // points before a new container begins.
-                    if (tube_next.Type != "ATTA")
+                    if (!IsSupport(tube_next.Type))
                     {
                         container.AddContinue(tube_next.GetVirtualArrivePoint().Axis.Location, tube_next.GetArrivePoint().Axis.Location);
                         container.StartNewContainer();
@@ -100,5 +100,29 @@
             return true;
         }
         #endregion
+
+        // Tells whether a type name denotes a pipe support. Neighbours are judged by this rule so
+        // that they agree with the switch on the component's own type.
+        private static bool IsSupport(string type)
+        {
+            return SameName(type, SupportType);
+        }
+
+        // Tells whether a support of this attach type adds its own point in the isometric model.
+        private static bool AddsOwnPoint(string attachType)
+        {
+            foreach (string dimensioned in DimensionedAttachTypes)
+            {
+                if (SameName(attachType, dimensioned))
+                    return true;
+            }
+            return false;
+        }
+
+        // Compares two names without regard to case. A null name matches none of the known ones.
+        private static bool SameName(string name, string known)
+        {
+            return string.Equals(name, known, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
